The gateway model's display properties are written in the old long-hand form: a full get block with braces and a return statement, just to hand back one expression. Six of them sit among plain auto-properties and doc comments. The boilerplate hides the mapping each one does. It also makes them look different from the settable StatusId and IsSystemGateway views, which really do need accessor blocks. They should read as the simple computed values they are. What each returns, for null names, card lists, flags and the HTML kind, must not change, since the edit and list views depend on it.

The model carries six read-only display properties: GatewayNameString, GatewayNameWithImage, IsConfiguredString, DisplayAcceptedCreditCards, GatewayTypeName and GatewayURLValue. Each is written as a property with a get block that holds a single return statement. That is the C# 3-era idiom from before expression-bodied members existed. Every one of them is a single expression over other properties of the same model. Examples are a null-coalescing to string.Empty, a conditional between a localized "Yes" and an empty string, or a call into Localizer.T.

The long-hand shape adds nothing here. On each line the reader has to skip past "{ get { return" and "; } }" to find the part that matters, the mapping from stored value to display text. Right next to them sit the StatusId and IsSystemGateway views. Those genuinely need both a getter and a setter, because they write through to IsActivated and IsHcInternal. With every computed property wrapped in the same braces, the pair that has side effects on setting does not stand out from the six that are pure reads.

The file already uses C# 6 features: it has a using static directive for BRARENEX.Web.Common.Localizer. So expression-bodied read-only properties, also C# 6, are available without touching the project's language version. I plan to turn each of the six into the arrow form, keeping the same name, type and expression. GatewayNameString becomes an arrow over GatewayName ?? string.Empty. IsConfiguredString becomes an arrow over the same conditional it has today, and the other four follow the same pattern.

It matters that this is a pure change of spelling. An expression-bodied property with no accessor list compiles to a get-only property whose getter evaluates the expression, just as the block form does. The properties stay get-only and public. Reflection still finds a public getter and no setter, so anything that enumerates them, such as the views and JSON or grid serialisation, sees the same members. MVC model binding skips them before and after, because neither form has a setter. That is important because SetGatewaySettings binds a GatewayModel straight from the posted form.

Two examples show the values. When GatewayName is null, GatewayNameString today runs the get block and returns string.Empty. After the change the arrow expression returns the same empty string, and GatewayNameWithImage does the same. When IsHtml is true, GatewayTypeName today calls Localizer.T with "list-gateway" and "HtmlGateway". The new form makes exactly that call. With IsHtml false it passes "NonHtmlGateway", as before.

GatewayURLValue is the odd one out. Its comment says it returns GatewayUrl unchanged, so a null URL stays null. The arrow form keeps that, since the body is still just GatewayUrl with no coalescing. I am careful not to "tidy" it into matching the others, because the comment describes that difference on purpose and a view may rely on seeing null.

IsConfiguredString's comment says an unconfigured gateway shows an empty cell rather than a localized "No". The conditional stays exactly as it is: the "edit-gateway"/"Yes" text when IsConfigured is true, string.Empty otherwise. The comment stays true. DisplayAcceptedCreditCards and its comment about a null list of card types showing as an empty string are likewise unchanged in meaning.

I do consider a second idiom on the same lines, the fully qualified BRARENEX.Web.Common.Localizer.T calls, even though a using static for that class is already in place. A bare T(...) would be shorter. But name lookup in C# looks at members of the class and its base classes before it looks at members brought in by using static. GatewayModel derives from TemplateModel, and that base probably has localisation helpers of its own; this class even keeps a private Caption delegate. If it has a member named T, a bare call could silently bind to it instead. The qualified name is the safe spelling, so I leave both calls as they are.

I also weigh moving StatusId and IsSystemGateway to expression-bodied accessors, get => and set =>. That form needs C# 7, one step beyond what this file demonstrably relies on. Those two are also exactly the properties whose block form is worth keeping visible, since setting them changes other state. Leaving them in block form keeps the change within the language level the file already proves it compiles under. It also makes the read-only versus read-write split obvious at a glance.

The properties come in two clusters. GatewayNameString, GatewayNameWithImage and IsConfiguredString sit together under the GatewayName declaration, separated only by their doc comments. DisplayAcceptedCreditCards, GatewayTypeName and GatewayURLValue sit together after AcceptedCreditCardTypes. I rewrite each cluster as a whole. The doc comments stay word for word, because none of them describes the accessor shape, only the values.

Callers are unaffected. The controller and service client construct GatewayModel with object initialisers that set IsHtml, IsActivated and GatewayId, and read GatewayName and GatewayId. None of them assigns to a display property, and they could not today either, since those have no setters. The set of members, their types and their accessibility stay identical, so every one of those lines compiles and behaves as now.

There are a few edge cases to keep straight. An empty-string GatewayName stays empty-string rather than being coalesced, because ?? only replaces null, in both forms. An empty AcceptedCreditCardTypes likewise passes through as "". GatewayTypeName calls into the localiser on every read, and IsConfiguredString on every read where IsConfigured is true, as they do now. The arrow form does not cache anything, so changing IsHtml or the current culture is reflected on the next read, exactly as before.

A test should pin the outputs rather than the syntax. Given a model with a null GatewayName, null AcceptedCreditCardTypes, null GatewayUrl and IsConfigured false, the name properties and the card list should return "". GatewayURLValue should return null, and IsConfiguredString should return "". With IsConfigured true, IsConfiguredString should equal the localised "Yes" from "edit-gateway". Flipping IsHtml should switch GatewayTypeName between the "HtmlGateway" and "NonHtmlGateway" texts from "list-gateway". A reflection check that all six properties have no public setter would also guard the model-binding behaviour.

The net result is six one-line properties whose bodies are just the mapping they perform. They sit beside the two settable views that keep their explicit blocks. No member, value, text key or doc comment changes meaning.

@@ -28,15 +28,15 @@
         /// <summary>
         /// A null name shows as an empty string, so views never get null here.
         /// </summary>
-        public string GatewayNameString { get { return GatewayName ?? string.Empty; } }
+        public string GatewayNameString => GatewayName ?? string.Empty;
         /// <summary>
         /// This gives the same text as GatewayNameString.
         /// </summary>
-        public string GatewayNameWithImage { get { return GatewayName ?? string.Empty; } }
+        public string GatewayNameWithImage => GatewayName ?? string.Empty;
         /// <summary>
         /// An unconfigured gateway shows an empty cell rather than a localized "No".
         /// </summary>
-        public string IsConfiguredString { get { return IsConfigured ? BRARENEX.Web.Common.Localizer.T("edit-gateway", "Yes") : string.Empty; } }
+        public string IsConfiguredString => IsConfigured ? BRARENEX.Web.Common.Localizer.T("edit-gateway", "Yes") : string.Empty;
 
         /// <summary>
         /// StatusId reads and writes this flag: any nonzero status, for example 2, sets it to true,
@@ -115,18 +115,18 @@
         /// <summary>
         /// A null list of card types shows as an empty string.
         /// </summary>
-        public string DisplayAcceptedCreditCards { get { return AcceptedCreditCardTypes ?? string.Empty; } }
+        public string DisplayAcceptedCreditCards => AcceptedCreditCardTypes ?? string.Empty;
 
         /// <summary>
         /// The kind of gateway as the lists show it: one the payer is sent to (HTML) or one the panel posts to.
         /// </summary>
-        public string GatewayTypeName { get { return BRARENEX.Web.Common.Localizer.T("list-gateway", IsHtml ? "HtmlGateway" : "NonHtmlGateway"); } }
+        public string GatewayTypeName => BRARENEX.Web.Common.Localizer.T("list-gateway", IsHtml ? "HtmlGateway" : "NonHtmlGateway");
 
         /// <summary>
         /// Unlike the other display properties, this returns GatewayUrl unchanged, so a null URL
         /// stays null.
         /// </summary>
-        public string GatewayURLValue { get { return GatewayUrl; } }
+        public string GatewayURLValue => GatewayUrl;
 
         /// <summary>
         /// Whether the gateway is activated, as a status: 1 activated, 0 not.
